When the tool record pane is closed or has never been opened, a request to load a tool without activating the pane is silently dropped, and so is a request for one of its tabs. Opening the pane afterwards does not bring up the tool that was asked for, so the user has to pick it again. The pane should open on the most recently requested tool, with its read-only choice and any tab requested for it. Creating a new tool from a master must not bring up an earlier request. A tab request with no tool waiting stays ignored.

The three-argument `EditTool` takes a key, an `activate` flag and a `readOnly` flag. With `activate` true it calls `Show(_workspace)` and then loads the record. With `activate` false it loads the record only when `_tool` exists and its `IsVisible` flag is set; otherwise it returns. Nothing about the request survives that return, and the caller gets no signal because the method is void. `ShowTab` has the same shape: it calls the control when it is visible and otherwise does nothing.

Not activating the pane is a sensible wish, because a caller may want the record pane to follow a selection without forcing it onto the screen. The weakness is in what happens next. `Show` finishes by setting `_tool.IsVisible = true` and stops there, so a pane opened after such a request has no idea which tool was last asked for. The key was known a moment earlier and was thrown away.

Take a call `EditTool(keyA, false, true)` before the pane has ever been opened. Under the present lines `activate` is false, so `Show` is skipped, `_tool` is null, and the method returns. A following `ShowTab("History")` fails its own condition and also does nothing. When `Show` then runs, the control becomes visible and neither `Edit` nor `ShowTab` is called on it. With the new lines the first call leaves a waiting record holding `keyA` and read-only true, the second puts "History" on that record, and `Show` ends by calling `_tool.Edit(keyA, true)` followed by `_tool.ShowTab("History", null)`.

The simplest alternative would be to call `Show` from `EditTool` whatever `activate` says. That defeats the flag: a caller passing false would suddenly have a pane appear in front of the user. Loading the record into a hidden control is no better, since `_tool` may be null at that point, and the `IsVisible` test exists precisely to keep work away from a control that is not on screen. Remembering the request and acting on it at the next `Show` respects both the flag and the test.

I keep a single waiting request and not a queue. The pane displays one record, so replaying older requests would only load records that are replaced straight away. With `keyA` and then `keyB` requested while the pane is hidden, only `keyB` matters when it opens. `EditTool` therefore clears whatever is waiting as its first step, and stores a fresh record only if the control is still not visible after the optional `Show`.

Clearing first matters for the activating path too. Suppose `keyA` is waiting and someone calls `EditTool(keyB, true, false)`. If the old request were still there when `Show` ran, the pane would load `keyA` and then immediately `keyB`, which is wasted work and may disturb the control. Because the field is already null, `Show` loads nothing and the method goes on to `_tool.Edit(keyB, false)` exactly as it does today.

`CreateNewToolFromMaster` needs the same care. It also goes through `Show`, and then calls `CreateNew` on the control. A waiting tool would be loaded just before the blank one is created, which nobody wants, so the waiting request is dropped there before `Show`. The user has moved on to a new tool, and the older request should not resurface the next time the pane opens either.

A tab name only has meaning for a particular record, so I attach it to the waiting record and do not keep it on its own. This gives two useful results. If a different tool is requested later, the new waiting record starts with no tab, and the tab meant for the earlier tool goes away with it. If `ShowTab` arrives while the pane is hidden and no tool is waiting, it stays ignored as it is now, because there is nothing to say which record the tab was for. A repeated tab request for the same waiting tool simply overwrites the previous one.

The waiting state is a small private nested class with the key, the read-only flag, the tab name and the secondary id. I prefer it to four loose fields because one null check then answers whether anything is waiting, and one assignment discards all of it. It also avoids having to test the `InventoryKey` itself for emptiness, so it does not matter whether that type is a class or a struct.

Loading happens at the very end of `Show`, after the control is marked visible, so the record arrives under the same conditions as an activating `EditTool`. The helper takes the request into a local and clears the field before calling `Edit`. If `Edit` throws, or something it does leads back into `Show`, the same request is not replayed. The tab follows the record, since selecting a tab before its record is loaded makes little sense.

One consequence deserves attention. The kit detail work item creates the `ToolWorkItem` and keeps it in `WorkItemRegistry.Instance.ToolWI`, so the instance is probably shared and long-lived. A caller that runs `Show` itself and then `EditTool` for another key will load the waiting tool first and its own afterwards. The final record is right and the only cost is an extra load. I accept that, because `Show` cannot know what its caller intends next. Signatures do not change, and calls made while the pane is visible reach the control with the same arguments as before.

Tests should pin down the hidden request followed by `Show`, with the read-only flag and tab preserved, and that a second `Show` does not load it again. They should also cover the later key winning without inheriting the earlier tab, `CreateNewToolFromMaster` never loading a waiting tool, and a lone hidden `ShowTab` having no effect. The comments saying that hidden requests are ignored, or that `Show` has to come first, become false, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * items. Show places a ctrTool control in the workspace and keeps that workspace in _workspace for
  * later calls. It also hooks the workspace's pane button event so that closing the pane runs the
  * control's cleanup first. Edit and tab requests reach the control only while it is marked
- * visible, so Show must run before them. Related screens are created once on demand, kept in the
+ * visible; until then the latest requested record and its tab are remembered, and the next Show
+ * loads them. Related screens are created once on demand, kept in the
  * shared WorkItemRegistry singleton and shown in the same workspace, while the Add methods raise
  * events carrying the chosen master ids.
  */
@@ -36,9 +37,15 @@
         /// </summary>
         private IWorkspace _workspace;
         /// <summary>
-        /// Null until Show runs; its IsVisible flag decides whether EditTool and ShowTab reach it.
+        /// Null until Show runs; its IsVisible flag decides whether EditTool and ShowTab reach it
+        /// at once or leave their request in _pendingRecord.
         /// </summary>
         ctrTool _tool;
+        /// <summary>
+        /// The latest record requested while the control was not visible; null when none is
+        /// waiting. The next Show loads it and clears it.
+        /// </summary>
+        private PendingRecord _pendingRecord;
         public event EventHandler<MasterRelationshipArgs> RepairPartsAddedEvent;
         public event EventHandler<MasterRelationshipArgs> ComponenetsAddedEvent;
         public event EventHandler<MasterRelationshipArgs> AccessoriesAddedEvent;
@@ -56,6 +63,8 @@
         }
         public void CreateNewToolFromMaster(Guid masterId)
         {
+            // A new tool replaces any record still waiting, so Show must not load that one.
+            _pendingRecord = null;
             // Show runs first so _tool is assigned and visible before CreateNew is called on it.
             Show(_workspace);
             _tool.CreateNew(masterId);
@@ -67,11 +76,18 @@
         }
         public void EditTool(ma.InventoryKey key, bool activate, bool readOnly)
         {
+            // Every request replaces the one still waiting, so Show below never loads an older
+            // record first.
+            _pendingRecord = null;
+            if (activate) Show(_workspace);
             // Editing only happens while the control is visible, so unless activate shows it first,
-            // a call made before Show has run, or after the pane has closed, is ignored and no
-            // record is loaded.
-            if (activate) Show(_workspace);
-            if (_tool == null || !_tool.IsVisible) return;
+            // a call made before Show has run, or after the pane has closed, loads nothing yet; the
+            // record is remembered for the next Show.
+            if (_tool == null || !_tool.IsVisible)
+            {
+                _pendingRecord = new PendingRecord(key, readOnly);
+                return;
+            }
             _tool.Edit(key, readOnly);
         }
         public void EditTransfer(ma.InventoryKey key)
@@ -107,6 +123,21 @@
             udw.BeforePaneButtonClick += udw_BeforePaneButtonClick;
             // Marks the control visible so EditTool and ShowTab act on it.
             _tool.IsVisible = true;
+            LoadPendingRecord();
+        }
+        /// <summary>
+        /// Loads the record requested while the control was not visible, then its tab if one was
+        /// requested; does nothing when no record is waiting.
+        /// </summary>
+        private void LoadPendingRecord()
+        {
+            if (_pendingRecord == null) return;
+            // Cleared before loading, so a failure in Edit does not repeat on every later Show.
+            var pending = _pendingRecord;
+            _pendingRecord = null;
+            _tool.Edit(pending.Key, pending.ReadOnly);
+            if (pending.TabName != null)
+                _tool.ShowTab(pending.TabName, pending.SecondaryId);
         }
         void udw_BeforePaneButtonClick(object sender, CancelablePaneButtonEventArgs e)
         {
@@ -226,10 +257,33 @@
 
         public void ShowTab(string tabName, string secondaryId = null)
         {
-            // Ignored until Show has run and while the control is not visible; secondaryId is
-            // passed through unchanged.
+            // While the control is not visible the tab is kept with the waiting record; with no
+            // record waiting the call is ignored. secondaryId is passed through unchanged.
             if (_tool != null && _tool.IsVisible)
                 _tool.ShowTab(tabName, secondaryId);
+            else if (_pendingRecord != null)
+            {
+                _pendingRecord.TabName = tabName;
+                _pendingRecord.SecondaryId = secondaryId;
+            }
+        }
+
+        /// <summary>
+        /// A record waiting for the control to be shown, with the tab to open on it; TabName is
+        /// null when no tab was requested.
+        /// </summary>
+        private class PendingRecord
+        {
+            public readonly ma.InventoryKey Key;
+            public readonly bool ReadOnly;
+            public string TabName;
+            public string SecondaryId;
+
+            public PendingRecord(ma.InventoryKey key, bool readOnly)
+            {
+                Key = key;
+                ReadOnly = readOnly;
+            }
         }
     }
 }
